Checking a flag that nobody has set should not change the flag table. Today each such check leaves a permanent false entry behind, so the Boolean table grows with every distinct key that is merely asked about. Unset flags must still read as false.

The Boolean getter calls ContainsKey, writes false under the key when it is missing, and then looks the key up again to return it. The write does nothing for the answer, because the caller gets false either way. It does turn a question into a modification, and the header comment says that no member removes an entry, so whatever a read puts in stays there.

On an empty table, reading "a" now returns false and leaves one entry, and asking about a thousand different unset keys leaves a thousand. With a single TryGetValue, the same read of "a" returns false and the table stays empty, however many keys are asked about. If "a" holds true, both forms return true, and a stored false still reads as false. A known key also needs one lookup instead of two.

I could keep ContainsKey and return false early, but TryGetValue answers presence and value together and leaves no second lookup to keep in step. I limit this to flags. There the fallback is false, which is also what TryGetValue hands back for a missing key, so the result cannot shift. The other tables have defaults of their own, and a table whose default is not its type's zero value would need more care than a mechanical swap. They keep storing on read, and the header and the class summary have to say so, since both currently describe one pattern for all tables.

The null key deserves attention: ContainsKey throws ArgumentNullException today, and TryGetValue throws the same exception, so callers see no difference. The setter still adds or overwrites. A test should pin down that an unset key reads false, that repeated reads of unset keys add no entries, that true and false both survive a write and a read, and that a null key still throws. Counting the entries probably needs reflection on mDict.

@@ -3,7 +3,8 @@
  * value type, all grouped under a single PanelDataMgd instance. Each table is an inner class that
  * wraps a Dictionary. It is created only when its internal property is first read, and that same
  * table is returned on every later read. A table's indexer answers an unknown key with a fixed
- * default for its type and also stores that default, so reads add entries just as writes do.
+ * default for its type. Every table except the Boolean one also stores that default, so reads
+ * there add entries just as writes do.
  * Callers that share one PanelDataMgd share every value in it, and no shown member removes an
  * entry or discards a table.
  */
@@ -465,9 +466,9 @@
         }
 
         /// <summary>
-        /// Maps string keys to flags and treats unknown keys as false. This indexer pattern, a
-        /// default written on read followed by a plain overwrite on set, is repeated by every table
-        /// below.
+        /// Maps string keys to flags and answers unknown keys with false without storing them.
+        /// Every table below instead writes its default on read; all of them share the plain
+        /// overwrite on set.
         /// </summary>
         internal class ReferenceValueForBoolean
         {
@@ -481,15 +482,11 @@
             {
                 get
                 {
-                    // The lookup takes two steps, ContainsKey then the indexer. For example,
-                    // reading ValueForBoolean["a"] on an empty table stores a=false, returns
-                    // false, and leaves one entry behind. A null key makes ContainsKey throw
-                    // ArgumentNullException.
-                    if (!mDict.ContainsKey(key))
-                    {
-                        mDict[key] = false;
-                    }
-                    return mDict[key];
+                    // A read never changes the table. For example, reading ValueForBoolean["a"]
+                    // on an empty table returns false and leaves the table empty. A null key
+                    // makes TryGetValue throw ArgumentNullException.
+                    bool flag;
+                    return mDict.TryGetValue(key, out flag) && flag;
                 }
                 set
                 {
